The style drop-down checks whether the current style is one of the default or recent styles every time it shows a selection. Each of those checks is far heavier than it needs to be. Every lookup rebuilds a fresh array of enum values through reflection and boxes each value on the way to working out its slot number. The same overhead hits the recent-style shuffle whenever a style is chosen. The lookups should return the same answers, in the same order and with the same out values, without that per-call allocation and conversion work.

Today IsDefaultStyle walks `Enum.GetValues(typeof(DefaultStyle))`, and IsRecentStyle does the same for RecentStyle. Every call builds a new array, and the foreach over it unboxes each element. For each candidate, GetDefaultAppearance or GetRecentAppearance then calls ConvertEnumToIndex, which takes a `System.Enum`. That boxes the value again, runs one or two `is` checks and goes through `System.Convert.ToInt32`. Only after all that does it reach the AppearancesManager property, which repeats its null check. The drop-down probably runs IsDefaultStyle on the owner's selected style whenever it refreshes. A miss costs 24 boxed conversions and an array allocation before the recent scan even starts. AddRecentAppearance has the same loop shape and also runs IsRecentStyle first.

The cause is that the slot arithmetic is routed through the untyped Enum parameter, even though every caller in the class already holds a DefaultStyle or a RecentStyle. I want to add typed overloads of ConvertEnumToIndex for those two enums. They return `(int)val` and `this.NUMBEROFDEFAULTSTYLES + (int)val`, which match what the Enum version returns for the same values. C# overload resolution picks the typed overload for every existing typed call, so callers benefit without changing. The Enum version stays in place for anything else.

The two scans can go further. Default slots run from 0 to NUMBEROFDEFAULTSTYLES - 1, and recent slots follow them at NUMBEROFDEFAULTSTYLES + value. The loops can therefore count an int index, read `appearances.GetAppearance(index)` from a local copy of the property, and cast the index back to the enum only on a hit. This depends on both enums running from 0 with no gaps. The class probably already relies on that, since default slot numbers index the palette arrays and the rotation steps from Style01 to Style24 by adding one. A test should pin this assumption down.

I considered holding the GetValues results in static typed arrays instead. That would still leave the boxing in ConvertEnumToIndex, and it adds state where plain index arithmetic is enough. Changing IsSameStyle or Appearance.Compare is out of scope, because the comparison itself is the real work and must stay exactly as strict as it is.

Order and out values stay as they were. Enum.GetValues returns values sorted by value, so for 0-based enums the counting loop visits the same candidates in the same order and stops at the same first match. On a miss the out values still stay at Style01 and RecentStyle1, because those assignments at the top of each method are untouched. A null appearance still skips the loop. An appearance of a type other than Appearance still throws from IsSameStyle's cast on the first comparison, as before.

AddRecentAppearance gets the lighter version of the same treatment. It counts i up to NUMBEROFRECENTSTYLES and casts i to RecentStyle. The existing `style == recentStyle` check and the shift logic stay word for word. ConvertEnumToIndex(style) now binds to the typed overload, so each slot lookup avoids the box. The comment about using the field directly remains true, because the HasAppearance property access just above it still builds the collection.

Two examples. Take an appearance equal to the sixth default style. The old code allocates the value array, converts Style01 through Style06 through Convert.ToInt32, and returns Style06 from slot 5. The new code compares slots 0 through 5 and returns `(DefaultStyle)5`, which is Style06. Now take a match on the third recent style with 24 defaults. The old code reaches slot 24 + 2 = 26 through GetRecentAppearance. The new code reads slot 24 + 2 = 26 directly and reports `(RecentStyle)2`, the same member.

A test should check that IsDefaultStyle and IsRecentStyle report the same style for every default and every recent slot filled with a clone of its own appearance. It should also check that a miss leaves the out values at Style01 and RecentStyle1. AddRecentAppearance should still turn [A,B,C,D,E,F] into [C,A,B,D,E,F] when C is added. The test should assert that the first and last values of each enum are 0 and count - 1.

@@ -249,6 +249,20 @@
             // Any other enum falls back to its own numeric value, with no offset.
             return System.Convert.ToInt32(val);
         }
+
+        /// <summary>
+        /// Typed overloads picked by every caller that holds a concrete style. They give the same
+        /// slots as the Enum version without boxing the value or going through Convert.
+        /// </summary>
+        private int ConvertEnumToIndex(DefaultStyle val)
+        {
+            return (int)val;
+        }
+
+        private int ConvertEnumToIndex(RecentStyle val)
+        {
+            return this.NUMBEROFDEFAULTSTYLES + (int)val;
+        }
         #endregion //ConvertEnumToIndex
 
         #region GetColorizedImage
@@ -461,8 +475,9 @@
             AppearanceBase appearanceToAdd = appearance;
             AppearanceBase existingAppearanceToSlip;
 
-            foreach (RecentStyle style in Enum.GetValues(typeof(RecentStyle)))
-            {
+            for (int i = 0; i < this.NUMBEROFRECENTSTYLES; i++)
+            {
+                RecentStyle style = (RecentStyle)i;
                 int index = this.ConvertEnumToIndex(style);
 
                 if (this.AppearancesManager.HasAppearance( index ))
@@ -650,11 +665,15 @@
 
             if ( null != appearance )
             {
-                foreach (DefaultStyle candidateStyle in Enum.GetValues(typeof(DefaultStyle)))
-                {
-                    if (StyleAppearancesManager.IsSameStyle(appearance, this.GetDefaultAppearance(candidateStyle)))
+                AppearancesManager appearances = this.AppearancesManager;
+
+                // Default styles fill slots 0 to NUMBEROFDEFAULTSTYLES - 1 in enum order, so the
+                // slot number is also the enum value and no boxed enum array has to be walked.
+                for (int index = 0; index < this.NUMBEROFDEFAULTSTYLES; index++)
+                {
+                    if (StyleAppearancesManager.IsSameStyle(appearance, appearances.GetAppearance(index)))
                     {
-                        defaultStyle = candidateStyle;
+                        defaultStyle = (DefaultStyle)index;
                         return true;
                     }
                 }
@@ -676,11 +695,15 @@
 
             if ( null != appearance )
             {
-                foreach (RecentStyle candidateStyle in Enum.GetValues(typeof(RecentStyle)))
-                {
-                    if (StyleAppearancesManager.IsSameStyle(appearance, this.GetRecentAppearance(candidateStyle)))
+                AppearancesManager appearances = this.AppearancesManager;
+
+                // Recent styles follow the defaults in enum order, so slot
+                // NUMBEROFDEFAULTSTYLES + i holds the RecentStyle whose value is i.
+                for (int i = 0; i < this.NUMBEROFRECENTSTYLES; i++)
+                {
+                    if (StyleAppearancesManager.IsSameStyle(appearance, appearances.GetAppearance(this.NUMBEROFDEFAULTSTYLES + i)))
                     {
-                        recentStyle = candidateStyle;
+                        recentStyle = (RecentStyle)i;
                         return true;
                     }
                 }
